The Services Access and Image Access tabs of the station configuration view fill their data only at the moment the tab is selected. If that data changes while the tab is open, the user has to switch to another tab and back to get it again. Pressing F5 should reload the data of whichever of these two tabs is open, exactly as selecting it does. Code that holds the view should be able to request the same reload and learn whether anything was reloaded. On every other tab, F5 must keep its present behaviour.

The populate calls for both access tabs sit inside the switch in `OnTabPageSelectedChanged`. The `tabPageServicesAccess` case sets the two load flags, runs `PopulateServicesAccessToWrap` through a `ThrowableCallWrapper_Old`, and binds the page to `StationContainerData.Service`. The `tabPageImageAccess` case sets the flags the other way round and runs `PopulateImageAccessToWrap`. Both cases show a wait cursor while the wrapper runs.

The need follows from that placement. The only trigger for loading is a selection change, and going by its name, the method is probably not called again when the user clicks the tab that is already open. Someone looking at services data that has gone stale therefore has to pick another tab and come back. Unless the other tab is the second access tab, that detour also passes through the `default` branch, which clears both flags, before the load can run again.

F5 is the usual refresh key on Windows, so it is the natural trigger. I also want a public entry point, because a toolbar button or a context menu in the surrounding view may want the same action later, and a test should not have to simulate a key press. `ReloadSelectedTab` does the work and returns a `bool`, and the key handler is a thin layer on top of it.

The view has to know which tab is open. The tab name arrives as the `tabPageName` parameter and is not kept by the method today, so I store it in a new field, `selectedTabPageName`. The base class may well have its own way to report the selected tab, but I would have to check its name and its timing during a selection change. Keeping the string that the switch already relies on avoids that question.

I assign the field before the switch rather than after it. If the populate call fails with an exception that gets past the wrapper, the tab is still the open one, and F5 is exactly what the user would press to try again. Assigning it at the end would leave the previous tab's name in the field after such a failure, so F5 would act on the wrong tab or on none.

The shortest solution would be for the reload to call `OnTabPageSelectedChanged` again with the stored name. I decide against it because that method is a notification that the selection changed, and on a reload it did not. Its debug messages would then report a selection that never took place, and a subclass that overrides the method would react to a false event. Moving each load into its own method, `LoadServicesAccess` and `LoadImageAccess`, lets the selection and the reload share the work without that confusion.

The two methods keep the whole sequence, including the load flags, instead of only the populate call. The model may read or reset those flags while it loads, which I would have to check there, so a reload that skipped them could behave differently from a selection. With the flags set in the shared method, the state before every populate call is the same on both routes: one flag true and the other false.

The two loads differ in one respect that I preserve. Services access rebinds its page after populating, while image access only populates. The image page probably follows the model by itself, and since reselecting the tab works without a rebind today, a reload that does the same gives the same result. The comment stating this difference moves into `LoadImageAccess`, where it still applies.

For the key itself I override `ProcessCmdKey`, because WinForms offers a command key to the focused control first and then to its parents. F5 therefore reaches this view when the focus is in a text box or grid on one of its pages, unless a control further in has consumed it. A `KeyDown` handler on the view would not see those keys, as that event goes to the focused control. The comparison is with the exact value `Keys.F5`, so combinations with modifiers are not taken.

Take the services tab as an example. Under the present lines, selecting `tabPageServicesAccess` populates once, and pressing F5 afterwards runs no populate call in this switch. Under the new lines the selection still populates once, and F5 arrives with `keyData` equal to `Keys.F5`, which is 116. `ReloadSelectedTab` finds `tabPageServicesAccess`, populates a second time, rebinds the page and returns true, so the key counts as handled. Ctrl+F5 arrives as 131188, fails the comparison and goes to the base class.

For a tab such as `tabPageCalibration`, which an existing test already selects, the selection goes to the `default` branch and sets both flags to false, as it does now. `ReloadSelectedTab` then matches neither name, leaves the model alone and returns false. `ProcessCmdKey` passes the key on to the base implementation, so an F5 shortcut that a surrounding window may define still works there. Swallowing the key on tabs with nothing to reload would be a regression.

Two states around the lifetime matter as well. Before any selection the field is null, which also falls into the branch that returns false. `ShutDown` sets `stationConfigDetailsModel` to null, and a remembered access tab would make a late F5 dereference that null. Clearing `selectedTabPageName` in the same place closes this gap, which the new key would otherwise open. `StationConfigDetailsView` calls `ShutDown` on this view, so that is a state the program does reach.

A reload may replace values that the user has changed on the page but not yet saved. Leaving the tab and returning runs the same populate call, so F5 adds no new kind of loss, though it makes it easier to trigger. I do not add a confirmation prompt, because the selection route has none and the two should behave alike. Holding the key down repeats the load, and I accept that too, since each load runs to its end before the next key message is handled.

Tests should pin down the return value first: false before any selection, false on `tabPageCalibration`, true on each of the two access tabs, and false again after `ShutDown`. With the services tab open, a reload should leave `LoadServicesAccessData` true and `LoadImageAccessData` false, and the image tab should give the opposite. It is also worth changing the service data behind the model between the selection and the reload, then checking that the page shows the new entries, because that is the reason for the feature.

@@ -4,7 +4,8 @@
  * builds a matching page view for each tab name and passes them to InitializeTabContents. When the
  * selected tab changes, the model's load flags are set so that at most one of services-access or
  * image-access data is marked for loading. That data is then populated through a call wrapper
- * while a wait cursor shows. Log-file requests from the logging page are raised again as this
+ * while a wait cursor shows. F5, or a call to ReloadSelectedTab, repeats that load for the tab
+ * that is already open. Log-file requests from the logging page are raised again as this
  * view's own event, and the IXPanderContent members report a fixed height range and no captions.
  */
 namespace ZenlaDex.ConfigArea
@@ -32,6 +33,10 @@
 		/// The setter copies this value into every page entry.
 		/// </summary>
 		private NodeItemArgs.ENodeItemType nodeItemType;
+		/// <summary>
+		/// Name of the tab selected last. Null before the first selection and after ShutDown.
+		/// </summary>
+		private string selectedTabPageName;
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
 
 		/// <summary>
@@ -163,6 +168,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the data of the open tab again, just as selecting the tab does. Returns false if
+		/// the open tab is neither services access nor image access; nothing is changed then.
+		/// </summary>
+		public bool ReloadSelectedTab()
+		{
+			switch (selectedTabPageName)
+			{
+				case "tabPageServicesAccess":
+					log.Debug("ReloadSelectedTab: reloading services access data");
+					LoadServicesAccess();
+					return true;
+
+				case "tabPageImageAccess":
+					log.Debug("ReloadSelectedTab: reloading image access data");
+					LoadImageAccess();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// F5 counts as handled only if the open tab had data to reload. Otherwise it is passed
+			// on, so that an F5 shortcut of a surrounding window still works.
+			if (keyData == Keys.F5 && ReloadSelectedTab())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void logPage_OnViewLogFiles(object sender, EventArgs e)
 		{
 			// With no subscribers the request is dropped.
@@ -187,44 +227,19 @@
 
 		protected override void OnTabPageSelectedChanged(string tabPageName)
 		{
+			// Stored before loading, so that a reload can retry a load that failed.
+			selectedTabPageName = tabPageName;
+
 			switch (tabPageName)
 			{
 				case "tabPageServicesAccess":
 					log.Debug("OnTabPageSelectedChanged: setting load services access data to true");
-
-					// Selecting services access sets this flag to true and the image flag to
-					// false, so the two flags are never true together.
-					stationConfigDetailsModel.LoadServicesAccessData = true;
-					stationConfigDetailsModel.LoadImageAccessData = false;
-
-					ThrowableCallWrapper_Old servicesAccessWrapper = new ThrowableCallWrapper_Old();
-					servicesAccessWrapper.MethodWrapper += new MethodWrapper(PopulateServicesAccessToWrap);
-					object[] args = null;
-
-					this.Cursor = Cursors.WaitCursor;
-					servicesAccessWrapper.InvokeMethodWrapper(ref args);
-					this.Cursor = Cursors.Default;
-
-					// Finds the services page by its tab name and binds it to the Service data
-					// that was populated just above.
-					ServicesAccessPageView view1 = (ServicesAccessPageView)pageViewTabEntries.ToList<DetailsPageViewTabEntry>().Find(delegate(DetailsPageViewTabEntry page) { return page.TabName == "tabPageServicesAccess"; }).PageView;
-					view1.DataBinding(stationConfigDetailsModel.StationContainerData.Service);
+					LoadServicesAccess();
 					break;
 
-				// Unlike the services case, this case populates the image data but does not rebind
-				// the page.
 				case "tabPageImageAccess":
 					log.Debug("OnTabPageSelectedChanged: setting load image access data to true");
-					stationConfigDetailsModel.LoadImageAccessData = true;
-					stationConfigDetailsModel.LoadServicesAccessData = false;
-
-					ThrowableCallWrapper_Old imageAccessWrapper = new ThrowableCallWrapper_Old();
-					imageAccessWrapper.MethodWrapper += new MethodWrapper(PopulateImageAccessToWrap);
-					object[] args2 = null;
-
-					this.Cursor = Cursors.WaitCursor;
-					imageAccessWrapper.InvokeMethodWrapper(ref args2);
-					this.Cursor = Cursors.Default;
+					LoadImageAccess();
 					break;
 
 				// Selecting any other tab clears both flags, so neither data set is marked for
@@ -237,6 +252,44 @@
 			}
 		}
 
+		private void LoadServicesAccess()
+		{
+			// Sets this flag to true and the image flag to false, so the two flags are never true
+			// together.
+			stationConfigDetailsModel.LoadServicesAccessData = true;
+			stationConfigDetailsModel.LoadImageAccessData = false;
+
+			ThrowableCallWrapper_Old servicesAccessWrapper = new ThrowableCallWrapper_Old();
+			servicesAccessWrapper.MethodWrapper += new MethodWrapper(PopulateServicesAccessToWrap);
+			object[] args = null;
+
+			this.Cursor = Cursors.WaitCursor;
+			servicesAccessWrapper.InvokeMethodWrapper(ref args);
+			this.Cursor = Cursors.Default;
+
+			// Finds the services page by its tab name and binds it to the Service data that was
+			// populated just above.
+			ServicesAccessPageView view1 = (ServicesAccessPageView)pageViewTabEntries.ToList<DetailsPageViewTabEntry>().Find(delegate(DetailsPageViewTabEntry page) { return page.TabName == "tabPageServicesAccess"; }).PageView;
+			view1.DataBinding(stationConfigDetailsModel.StationContainerData.Service);
+		}
+
+		/// <summary>
+		/// Unlike LoadServicesAccess, populates the image data but does not rebind the page.
+		/// </summary>
+		private void LoadImageAccess()
+		{
+			stationConfigDetailsModel.LoadImageAccessData = true;
+			stationConfigDetailsModel.LoadServicesAccessData = false;
+
+			ThrowableCallWrapper_Old imageAccessWrapper = new ThrowableCallWrapper_Old();
+			imageAccessWrapper.MethodWrapper += new MethodWrapper(PopulateImageAccessToWrap);
+			object[] args = null;
+
+			this.Cursor = Cursors.WaitCursor;
+			imageAccessWrapper.InvokeMethodWrapper(ref args);
+			this.Cursor = Cursors.Default;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -256,6 +309,8 @@
 		{
 			// Releases the model reference before the base shutdown runs.
 			stationConfigDetailsModel = null;
+			// Without a model there is nothing to reload, so F5 must find no access tab open.
+			selectedTabPageName = null;
 			base.ShutDown();
 		}
 
